When the safe-box deposit panel goes wrong, it leaves no trace. A missing slider component, an empty value list, an unset amount label or a toast with no scene to show it are all passed over in silence. A label that is not a number fails without saying what it contained, and an amount that differs from the chosen step goes out unnoticed. Make each of these situations readable in the Unity console, along with the amount of each deposit sent, without flooding it while the slider is dragged. Amounts, exceptions, toasts and requests must stay as they are, and the password must never be logged.

The panel turns a slider position into an amount, writes it on a label, and on confirm reads the label back and sends what it finds. Several links in that chain can be broken by a badly wired prefab or an unexpected list, and the present code mostly answers with a bare return. The player then sees a stale number or a button that does nothing, and whoever investigates has an empty console.

The quiet exits are easy to name. SetSliderFixedValue and ValueSliderChanged both return when the UISlider component is null. ValueSliderChanged also returns when lstFixedValue.Count is 0. The label code returns when mGoTextBlind is null and skips the write when the UILabel is null. ShowToastMessage drops its message when the current scene is null. I want all of these to keep their outcome and gain a console line that says which one happened.

The label matters more than it looks, because the amount sent is not the stored one. ButtonGuiKoinClick takes blindLabel.text, strips the dots and parses the rest. If mGoTextBlind is still unset when the list is applied, mKoinValue is updated but the label keeps whatever it had before. The scene that opens the panel fetches the component and calls SetSliderFixedValue with its own values, so a reference that is filled late is probably the likeliest cause. A silent return there can end in a request for a different amount.

That is why I compare the parsed label with mKoinValue at confirm time and warn when they differ. Take a label of 1.000.000 while the stored amount is 1. Today numStr becomes 1000000, it parses, and nothing mentions the 1. With the check, the console says the label gives 1000000 and the stored amount is 1, and the flow goes on with 1000000 exactly as before. Deciding which number ought to win is a behaviour question that I leave alone.

A label that is not a number is the other half. With an empty label, long.Parse receives an empty string and throws a FormatException, which does not tell me what the label held. I probe with long.TryParse first, and on failure log the quoted label text and the stored amount. Then long.Parse runs as it does now, so the same exception leaves the method at the same point, still ahead of the password check. Parsing twice on a button press costs nothing worth saving.

I considered wrapping the parse in a try block and rethrowing, but that needs either a broad catch or separate handling for format and overflow errors. The probe covers both with one branch and gives me the parsed number for the comparison. Swallowing the failure with a toast would be friendlier to the player, but it changes what the caller gets, which this work must not do.

The same label code stands three times: in ValueSliderChanged, ButtonCongClick and ButtonTruClick. Adding two warnings to each copy would mean six near-identical messages that drift apart over time. I prefer one private method, ShowKoinLabel, that takes the name of the calling handler, does the same lookups in the same order and writes the same formatted text. The name keeps the console line traceable. A missing child called Label still fails on the lookup as it does now, because I only report what the code already tolerates.

The plus and minus handlers depend on step fields such as rangeIndex that ValueSliderChanged fills, so pressing a button before that has run, or after an empty list replaced a full one, probably ends in an index error that explains little. CheckStepState runs right after the slider lookup and logs an error if the UISlider is null, or if numValue is 0 or no longer equals the list count. With the fields untouched and a list of five values, it reports steps computed for 0 values against a list of 5. It does not stop the handler, so whatever follows today still follows.

After a press I also want to know whether the amount and the index agree. Moving the slider probably calls back into ValueSliderChanged, and rounding there could leave the index one step off; without a callback, an older slider reading could decide the amount instead. CheckStepResult compares mKoinValue with lstFixedValue[rangeIndex] and warns with the index and both numbers. If the amount is 1 while index 1 of the list 1 to 5 holds 2, that is one line per press. If the amount is 2, it stays quiet. At the top end it may report an index one lower although the amount is right, which is still a true statement about the state.

Volume needs care. ValueSliderChanged probably runs many times during one drag, so an empty list or an unset label would fill the console with copies of one sentence. LogWarningOnce remembers the last message and skips an identical one that follows directly. For that reason its messages carry no amount: a changing number would defeat the comparison. The button checks log directly, because a repeated press is an event worth seeing each time.

For severity, I use errors where the code is about to fail or very likely will, meaning the unparsable label and the unusable step state. Warnings cover cases where the panel carries on with something missing or inconsistent. The only plain log is the deposit itself, written just before PutPullKoinSafeBox, so a request can be matched to the amount the panel read. It names the amount and nothing else; strPass appears in no message.

One trap is the list argument. In SetSliderFixedValue with no slider component, a null list currently returns without complaint, because nothing touches it before the return. If the new warning quoted the count, that call would start throwing. So the message there only says the new list is not shown. In ValueSliderChanged the count is read after the slider check, as it is now, and the empty-list warning adds no further access.

Everything stays inside private members of PanelGuiKoinKet, and the public handlers keep their names and signatures, so wiring by name and existing calls keep working. The existing test that expects 56.444 on the label and then confirms should see no difference in the label: the text strips to 56444, and if the stored amount is also 56444 there is only the deposit line. The messages go through Debug from UnityEngine, which the class already imports. Any stand-in engine library used for tests has to offer Log, LogWarning and LogError, which I still have to check.

Tests should pin the outcomes first: an empty list leaves the label unchanged, an unparsable label still throws a FormatException, and a label that disagrees with the stored amount still sends the label's number. If the log can be captured, a few more are useful: two successive calls of ValueSliderChanged on an empty list give one warning, a mismatch names both amounts, a toast without a scene is reported with its text, and no line contains the entered password.

@@ -30,6 +30,7 @@
         UISlider slider = gameObject.transform.Find("Content/ControlSlider").GetComponent<UISlider>();
         if (slider == null)
         {
+            Debug.LogWarning(LOG_TAG + "SetSliderFixedValue: Content/ControlSlider has no UISlider, the new list is not shown");
             return;
         }
         // Resetting the slider to 0 and recomputing at once shows the first value of the new list
@@ -48,17 +49,25 @@
     private int rangeIndex;
     private float value;
 
+    /// <summary>
+    /// Prefix of every console line of this panel, and the last message that LogWarningOnce wrote.
+    /// </summary>
+    private const string LOG_TAG = "[PanelGuiKoinKet] ";
+    private string lastWarning;
+
     public void ValueSliderChanged()
     {
         UISlider slider = gameObject.transform.Find("Content/ControlSlider").GetComponent<UISlider>();
         if (slider == null)
         {
+            LogWarningOnce("ValueSliderChanged: Content/ControlSlider has no UISlider, the amount is not updated");
             return;
         }
         
         // An empty list leaves the stored amount and the label unchanged.
         if (lstFixedValue.Count == 0)
         {
+            LogWarningOnce("ValueSliderChanged: the list of values is empty, the amount is not updated");
             return;
         }
         numValue = lstFixedValue.Count;        
@@ -95,21 +104,14 @@
         }
         mKoinValue = koin;
 
-        if (mGoTextBlind == null)
-        {
-            return;
-        }
-        UILabel blindLabel = mGoTextBlind.transform.Find("Label").GetComponent<UILabel>();
-        if (blindLabel != null)
-        {
-            blindLabel.text = RallatorUtil.FormatCurrency(mKoinValue);
-        }
+        ShowKoinLabel("ValueSliderChanged");
     }
 
     public void ButtonCongClick()
     {
 
         UISlider slider = gameObject.transform.Find("Content/ControlSlider").GetComponent<UISlider>();
+        CheckStepState("ButtonCongClick", slider);
         
         // Steps one entry up, clamped at the last entry. The slider is moved to that step's
         // boundary; for example, index 3 of 5 gives 0.75.
@@ -134,21 +136,14 @@
         }
         mKoinValue = koin;
 
-        if (mGoTextBlind == null)
-        {
-            return;
-        }
-        UILabel blindLabel = mGoTextBlind.transform.Find("Label").GetComponent<UILabel>();
-        if (blindLabel != null)
-        {
-            blindLabel.text = RallatorUtil.FormatCurrency(mKoinValue);
-        }
-
+        ShowKoinLabel("ButtonCongClick");
+        CheckStepResult("ButtonCongClick");
     }
 
     public void ButtonTruClick()
     {
         UISlider slider = gameObject.transform.Find("Content/ControlSlider").GetComponent<UISlider>();
+        CheckStepState("ButtonTruClick", slider);
 
         // At the top end rangeIndex is first set to the last entry, so pressing minus from 1.0
         // always lands on the second-to-last entry.
@@ -175,15 +170,8 @@
         }
         mKoinValue = koin;
 
-        if (mGoTextBlind == null)
-        {
-            return;
-        }
-        UILabel blindLabel = mGoTextBlind.transform.Find("Label").GetComponent<UILabel>();
-        if (blindLabel != null)
-        {
-            blindLabel.text =RallatorUtil.FormatCurrency(mKoinValue);
-        }
+        ShowKoinLabel("ButtonTruClick");
+        CheckStepResult("ButtonTruClick");
 
     }
 
@@ -201,7 +189,19 @@
         // The amount comes from the displayed label with dots removed; for example 1.000.000
         // becomes 1000000. It is parsed before the password check.
         string numStr = blindLabel.text.Replace(".", string.Empty);
-        long kundeValue = long.Parse(numStr);
+        long kundeValue;
+        if (!long.TryParse(numStr, out kundeValue))
+        {
+            Debug.LogError(LOG_TAG + "ButtonGuiKoinClick: label text \"" + blindLabel.text
+                + "\" is not an amount, the stored amount is " + mKoinValue);
+        }
+        else if (kundeValue != mKoinValue)
+        {
+            Debug.LogWarning(LOG_TAG + "ButtonGuiKoinClick: the label gives " + kundeValue
+                + " but the stored amount is " + mKoinValue);
+        }
+        // The check above only reports; a bad label still fails here with the parse exception.
+        kundeValue = long.Parse(numStr);
         // An empty password shows a toast and keeps the panel open; otherwise the request is sent
         // and the panel closes.
         if (strPass.Equals(string.Empty))
@@ -211,6 +211,8 @@
         }
         else
         {
+            // Only the amount is logged, never the password.
+            Debug.Log(LOG_TAG + "ButtonGuiKoinClick: sending deposit of " + kundeValue);
             BemContext.GetInstance().session.PutPullKoinSafeBox(strPass, kundeValue, 1);
             GameObject.Destroy(gameObject);
         }
@@ -223,6 +225,74 @@
         {
             scene.ShowToastMessage(msg);
         }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "ShowToastMessage: no current scene, message dropped: " + msg);
+        }
+    }
+
+    /// <summary>
+    /// Writes the stored amount to the label under mGoTextBlind. If the object or its UILabel is
+    /// missing, the label is left alone and a warning names the handler that asked for it.
+    /// </summary>
+    private void ShowKoinLabel(string source)
+    {
+        if (mGoTextBlind == null)
+        {
+            LogWarningOnce(source + ": mGoTextBlind is not set, the amount is not shown");
+            return;
+        }
+        UILabel blindLabel = mGoTextBlind.transform.Find("Label").GetComponent<UILabel>();
+        if (blindLabel == null)
+        {
+            LogWarningOnce(source + ": Label has no UILabel, the amount is not shown");
+            return;
+        }
+        blindLabel.text = RallatorUtil.FormatCurrency(mKoinValue);
+    }
+
+    /// <summary>
+    /// Reports a slider or step fields that the plus and minus handlers cannot work with. It only
+    /// logs; the handler carries on as usual.
+    /// </summary>
+    private void CheckStepState(string source, UISlider slider)
+    {
+        if (slider == null)
+        {
+            Debug.LogError(LOG_TAG + source + ": Content/ControlSlider has no UISlider");
+        }
+        if (numValue == 0 || numValue != lstFixedValue.Count)
+        {
+            Debug.LogError(LOG_TAG + source + ": steps were computed for " + numValue
+                + " values but the list has " + lstFixedValue.Count);
+        }
+    }
+
+    /// <summary>
+    /// Reports a button press after which the stored amount is not the entry at rangeIndex.
+    /// </summary>
+    private void CheckStepResult(string source)
+    {
+        long expected = lstFixedValue[rangeIndex];
+        if (mKoinValue != expected)
+        {
+            Debug.LogWarning(LOG_TAG + source + ": the amount is " + mKoinValue
+                + " but index " + rangeIndex + " holds " + expected);
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning unless it repeats the previous one, so that dragging the slider does not
+    /// fill the console. Messages must not contain values that change during a drag.
+    /// </summary>
+    private void LogWarningOnce(string msg)
+    {
+        if (msg == lastWarning)
+        {
+            return;
+        }
+        lastWarning = msg;
+        Debug.LogWarning(LOG_TAG + msg);
     }
 
 }
